The progress bar control only shows its state as a coloured fill, so nobody can read how far along a load is beyond a rough guess. Let a form opt in to having the current value printed centred on the bar as a whole percentage of its range, using the control's own font. Round down, so that 100% means finished, and print nothing when the range is empty. The text must stay readable as the fill passes beneath it, so the colour used over the fill should be settable apart from the normal text colour. Leave it off by default so existing forms look the same.

The control paints a fill and has nothing that turns Value into something a person can read exactly. Its appearance settings cover the border, the two bar colours and the padding, and the paint code ends once the bar rectangle is filled. For a load that pauses at 62 and then at 64, the two pictures are almost the same. The splash screen drives this control with a range of 0 to 100, so a percentage is the natural thing to print there.

The header comment also explains why the fill alone is a weak reading. The drawn width grows by at most 15% of the full width per paint, and the repaints come from a timer every 50 ms. For a short while after Value jumps, the bar therefore shows less than the real progress. I want the number to come from Value and not from the width last drawn. With the default range and Value going from 0 to 40, the next paint shows a fill of 15% of the width. Today that is all the viewer gets; with the option on, the same paint also reads "40%". A label tied to the animation would count through figures the caller never set.

The option has to be off by default. The splash screen sets colours, padding, thickness and range but knows nothing of a label, and its appearance should not change because the control learned something new. A plain bool property, ShowPercentage, fits beside the existing ones, which are simple one-line wrappers over fields. I do not add a repaint to the setter: the neighbouring setters do not repaint either, and the running timer picks up a change at its next tick.

Colour is the harder part. Centred text sits partly over the fill and partly over the background for much of the run, and one colour rarely suits both. The splash screen fades from Teal to Navy, where dark text is hard to read, while white text would probably fade into a light background. So I draw the text twice at the same position, once clipped to the bar rectangle and once with that rectangle excluded. The colour changes exactly at the bar's edge, even in the middle of a digit.

For the part outside the fill, ForeColor is already the control's text colour, so I use it and add nothing. For the part over the fill I need one new colour, PercentageOnBarColor. Its default is black, because the default bar colours are both a bright yellow and white would vanish on them. A form with a dark bar, as the splash screen has, would set it to white when it turns the label on.

The number itself needs care with rounding. Rounding to nearest would print "100%" for a Value of 299 out of 300, which claims the work is done when it is not. Integer division gives 29900 / 300, which is 99, and only a Value equal to Maximum gives 100. I do the arithmetic in long, since both the subtraction of the bounds and the multiplication by 100 could overflow an int when the range is very wide.

Minimum and Maximum are stored by setters that do nothing else, so a Value assigned earlier can end up outside a range that is narrowed later. If Value is 80 and Maximum then drops to 50, the plain formula would print 160%. I clamp the position to the range for the label, which gives 100%. That affects only the text; the stored Value stays as it is. If Maximum does not exceed Minimum there is no meaningful percentage, and with equal bounds the division would fail, so the label is skipped.

Layout follows the area the bar can occupy, not the bar's current width, otherwise the text would slide along with the fill. The paint method already has maxBarWidth for the full width, and barRect supplies the position and height. DrawString treats a zero width or height in its layout rectangle as no limit at all, so a control squeezed down to its borders could spill text across them. I return early when either dimension is not positive. Wrapping is turned off too, so a narrow bar does not split the text over two lines.

Each clip is set between Save and Restore, and it is combined with the clip already in force instead of replacing it. The second pass therefore starts from the same state as the first, and nothing leaks out of the helper. The brush and the string format are disposed through using, as the bar's own brush is.

A test can render the control to a bitmap. With the option off, the image should match today's output. With it on, two distinct text colours and a bar whose edge falls within the text, both colours should appear, each on its own side of the fill's edge. The figures worth pinning are 299 of 300 giving 99%, a Value left above a lowered Maximum giving 100%, and equal bounds giving no text and no exception.

@@ -4,7 +4,7 @@
  * timer started on load calls Refresh every 50 ms. Each repaint computes the target fill width
  * from Value but lets the drawn width grow by at most 15% of the full width per paint. The width
  * last drawn is kept in m_lastBarWidth between paints, so the bar fills in steps rather than
- * jumping.
+ * jumping. On request the bar also prints Value over itself as a whole percentage of the range.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -61,6 +61,8 @@
         private Color m_barColor1 = Color.FromArgb(252, 255, 6);
         private Color m_barColor2 = Color.FromArgb(252, 255, 6);
         private int m_barPadding = 1;
+        private bool m_showPercentage;
+        private Color m_percentageOnBarColor = Color.Black;
 
         private int m_minimum;
         private int m_maximum = 100;
@@ -80,6 +82,14 @@
         public Color BarColor1 { get => m_barColor1; set => m_barColor1 = value; }
         public Color BarColor2 { get => m_barColor2; set => m_barColor2 = value; }
         public int BarPadding { get => m_barPadding; set => m_barPadding = value; }
+        /// <summary>
+        /// Prints Value as a percentage in the middle of the bar; off by default.
+        /// </summary>
+        public bool ShowPercentage { get => m_showPercentage; set => m_showPercentage = value; }
+        /// <summary>
+        /// Colour of the percentage where the bar lies beneath it; elsewhere ForeColor is used.
+        /// </summary>
+        public Color PercentageOnBarColor { get => m_percentageOnBarColor; set => m_percentageOnBarColor = value; }
         public int Minimum { get => m_minimum; set => m_minimum = value; }
         public int Maximum { get => m_maximum; set => m_maximum = value; }
         /// <summary>
@@ -179,6 +189,13 @@
                         e.Graphics.FillRectangle(innerBrush, barRect);
                     }
                 }
+
+                if (m_showPercentage)
+                {
+                    // Centred in the full inner width, so the text stays put while the bar grows.
+                    RectangleF innerRect = new RectangleF(barRect.X, barRect.Y, maxBarWidth, barRect.Height);
+                    DrawPercentage(e.Graphics, innerRect, barRect);
+                }
             }
         }
 
@@ -187,6 +204,42 @@
             // Refresh repaints synchronously, and each paint advances the growth animation by one
             // step.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Prints Value, not the animated width, as a percentage centred in innerRect. The text is
+        /// drawn twice with opposite clips, so its colour changes exactly at the edge of the bar.
+        /// </summary>
+        private void DrawPercentage(Graphics graphics, RectangleF innerRect, RectangleF barRect)
+        {
+            // long arithmetic, as a very wide range would overflow int.
+            long range = (long)m_maximum - m_minimum;
+
+            // An empty range has no percentage, and DrawString takes a zero size as unlimited.
+            if (range <= 0 || innerRect.Width <= 0 || innerRect.Height <= 0) return;
+
+            // Minimum and Maximum may have changed since Value was stored, so clamp again here.
+            long position = Math.Min(range, Math.Max(0L, (long)m_value - m_minimum));
+            // Integer division rounds down, so 100% appears only when Maximum is reached.
+            string text = (position * 100 / range) + "%";
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            using (SolidBrush textBrush = new SolidBrush(this.PercentageOnBarColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                graphics.SetClip(barRect, System.Drawing.Drawing2D.CombineMode.Intersect);
+                graphics.DrawString(text, this.Font, textBrush, innerRect, format);
+                graphics.Restore(state);
+
+                state = graphics.Save();
+                graphics.SetClip(barRect, System.Drawing.Drawing2D.CombineMode.Exclude);
+                textBrush.Color = this.ForeColor;
+                graphics.DrawString(text, this.Font, textBrush, innerRect, format);
+                graphics.Restore(state);
+            }
         }
 
         protected override void Dispose(bool disposing)
